The level's fade-in doesn't run the way its comments say. It is meant to take about two seconds, but OnGUI runs more than once per frame, so it finishes much sooner and speeds up further while the mouse moves or keys are pressed. While it runs, the Quit Game button is drawn in the overlay's black, fading tint. If the other fade releases the player first, the overlay can keep covering a player who can already move. If no fade texture is assigned, nothing sensible is drawn. The fade should take its intended time and end cleanly in all of these cases.

The fade-in lives in OnGUI, under the levelLoad flag. On every call it subtracts Mathf.Clamp01(Time.deltaTime / fadeTime) from alphaFadeValue. It then sets GUI.color to black with that alpha and draws fadeTexture across the screen. Once the alpha reaches zero or less, it sets hasStarted, zeroes fadeTime and alphaFadeValue, and clears levelLoad. The comment above the subtraction says the alpha drops by that amount "per GUI pass" and reaches zero in roughly fadeTime = 2 seconds. Those two claims only agree if there is one GUI pass per frame, and there never is.

Unity calls OnGUI once per event, not once per frame. A quiet frame already has a layout pass and a repaint pass. Each mouse move, click or key press adds more. So at 60 fps, with only layout and repaint, each call takes 0.0167 / 2 ≈ 0.0083 off the alpha. That is about 0.0167 per frame, and the alpha goes from 1 to 0 in about 60 frames, roughly one second instead of two. If the player wiggles the mouse during the fade, it is shorter still. Its length depends on input, which is not what fadeTime means.

The fix is to step the alpha on one kind of pass only. EventType.Repaint happens exactly once per frame, and it is also the pass where drawing actually lands on screen. So I gate the subtraction on Event.current.type == EventType.Repaint. With the same 60 fps example, each frame then takes 0.0167 / 2 ≈ 0.0083 off. The alpha reaches zero after about 120 frames, which matches the two seconds the comment promises.

I considered counting frames with Time.frameCount and remembering the last frame that stepped. It would work, but it needs another field to express what the event type already says. The repaint check also keeps drawing and stepping on the same pass, so the overlay never shows an alpha that was computed on a pass that drew nothing.

The second weakness is the tint. The fade block sets GUI.color and never restores it. The Quit Game button is drawn right after it in the same OnGUI call, so during the fade the button is multiplied by black at the overlay's alpha. It comes out black, and it becomes harder to see as the overlay clears. I save GUI.color before tinting, draw the overlay, and put the saved color back, so the button keeps its normal look from the first frame.

Third, the header says hasStarted is set by this fade-in "or CameraScript's", whichever ends. If the camera's fade ends first, hasStarted becomes true and Update starts moving the player, while levelLoad is still true here. This overlay then probably keeps darkening the screen over a player who can already run and jump. So the fade block now checks hasStarted first. If it is already set, it finishes the fade at once instead of drawing another frame. Finishing means the same four assignments the code makes today when the alpha runs out. These now happen from two places, so I move them into a small private method that both paths call, and the state they leave is identical.

Fourth, fadeTexture is a public field. Callers assign it after AddComponent, from another object's fade texture, and nothing guarantees that one is set. With no texture the overlay has nothing to draw, so the fade never shows. In Start I fall back to Texture2D.whiteTexture when fadeTexture is null. GUI.color's black tint turns that white into exactly the black overlay a real texture would give. Start runs after the caller's assignment in the same frame, so a texture that is passed in is still used as before.

While in the stepping code I also guard the division. Start sets fadeTime to 2, and fadeTime is only zeroed when the fade ends, so today a non-positive value shouldn't reach the subtraction. Still, if it did, deltaTime / 0 would give Infinity or NaN. A NaN alpha fails the <= 0 test forever and leaves the player frozen. When fadeTime is not positive, the alpha now goes straight to zero and the fade finishes on that pass. This costs two lines and removes a way to lock the level.

The draw itself now happens only while the alpha is still above zero. Today the final pass draws at an alpha of zero or below, which shows nothing anyway. So skipping that draw changes nothing visible, and the finish still happens on the same pass it does now.

Nothing else moves. Update still waits on hasStarted, and the gravity and z-pinning comments remain true. The Quit Game button and its lookup of CameraScript.menuClicked stay as they are. The per-step amount is still Mathf.Clamp01(Time.deltaTime / fadeTime). I rewrite the stepping comment to say the alpha changes once per frame on the repaint pass, and I extend the header to say the fade drops its overlay once hasStarted is set by either fade.

A test should check a few things. Over a run at a fixed frame rate, hasStarted should turn true after about fadeTime seconds, whether or not input events arrive during the fade. GUI.color should equal what it was before OnGUI once the fade block has run. With hasStarted set true from outside during the fade, levelLoad should be false after the next GUI pass and alphaFadeValue should be zero. A motor added with no fadeTexture should have a non-null texture after Start.

@@ -1,7 +1,8 @@
 /*
  * Moves the player along x with a CharacterController, with jumping and gravity, pins z to 0, and
  * draws a fade-in and a Quit Game button. Movement stays frozen until hasStarted is true, which
- * this fade-in or CameraScript's sets when it ends. DeathScript and FinishBlock disable the
+ * this fade-in or CameraScript's sets when it ends. The fade-in steps once per frame and drops
+ * its overlay as soon as hasStarted is set by either fade. DeathScript and FinishBlock disable the
  * component to freeze the player. Quit sets CameraScript.menuClicked, whose fade-out loads the
  * main menu.
  */
@@ -30,6 +31,13 @@
 		fadeTime = 2.0f;
 		hasStarted = false;
 		levelLoad = true;
+		
+		// Without a texture the overlay has nothing to draw; the built-in white texture, tinted
+		// black by GUI.color, stands in for it.
+		if(fadeTexture == null)
+		{
+			fadeTexture = Texture2D.whiteTexture;
+		}
 	}
 	
 	void Update() 
@@ -69,19 +77,43 @@
 		//=========================FADE IN==========================//
 		if(levelLoad == true)
 		{
-		// Alpha drops by deltaTime / fadeTime per GUI pass, so from 1 it reaches 0 in roughly
-		// fadeTime = 2 seconds.
-		alphaFadeValue -=  Mathf.Clamp01(Time.deltaTime / fadeTime);
-		GUI.color = new Color(0, 0, 0, alphaFadeValue);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture );
-		
-		if(alphaFadeValue <= 0)
-		{
-			hasStarted = true;
-			fadeTime = 0;
-			alphaFadeValue = 0;
-			levelLoad = false;
-		}
+			// CameraScript's fade may already have released the player; the overlay must not keep
+			// covering a player who can move.
+			if(hasStarted == true)
+			{
+				FinishFadeIn();
+			}
+			else
+			{
+				// OnGUI runs several times per frame (layout, repaint and one pass per input
+				// event), so alpha drops by deltaTime / fadeTime only on the repaint pass. From 1
+				// it then reaches 0 in roughly fadeTime = 2 seconds, however much input arrives.
+				if(Event.current.type == EventType.Repaint)
+				{
+					if(fadeTime > 0)
+					{
+						alphaFadeValue -=  Mathf.Clamp01(Time.deltaTime / fadeTime);
+					}
+					else
+					{
+						alphaFadeValue = 0;
+					}
+				}
+				
+				if(alphaFadeValue <= 0)
+				{
+					FinishFadeIn();
+				}
+				else
+				{
+					// The tint is restored afterwards so the Quit Game button below is not drawn
+					// black and fading along with the overlay.
+					Color previousColor = GUI.color;
+					GUI.color = new Color(0, 0, 0, alphaFadeValue);
+					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture );
+					GUI.color = previousColor;
+				}
+			}
 		}
 		
 		//=========================MAIN MENU BUTTON==========================//
@@ -96,4 +128,12 @@
 		GUILayout.EndHorizontal ();
 		GUILayout.EndArea ();
 	}
+	
+	void FinishFadeIn()
+	{
+		hasStarted = true;
+		fadeTime = 0;
+		alphaFadeValue = 0;
+		levelLoad = false;
+	}
 }
